The FPS fact reads the private label of Fps through an inline reflection call, written out twice. If the field is ever renamed, GetField returns null and the fact dies with a bare NullReferenceException that says nothing about which field or type went missing. A value of an unexpected type only shows up as an unequal comparison. Private reads should fail with a message that names the field and the type, and should check the value's type. A small fact should pin down that this failure really happens and that it names both.

Today the Fps check in U2 reads the private label with typeof(Fps).GetField("label", NonPublic | Instance).GetValue(fps). That expression appears twice, once for "FPS :50" and once for "Pause", and each time with fully qualified System.Reflection names. The comment above the first read already names the weakness: a renamed field makes GetField return null, and the fact fails at run time. What it fails with is a NullReferenceException thrown from the GetValue call. That message names neither label nor Fps, so someone reading the failure has to work backwards from a line number.

The second weakness is quieter. GetValue returns object, and Assert.Equal("FPS :50", object) compares with object equality. If label were later turned into a StringBuilder or a GUIContent, the fact would report two unequal values rather than a field of the wrong type. The real change would be buried in a mismatch that looks like an FPS regression.

I want one reader that every private read in this class goes through. It looks the field up and, if nothing is found, fails with an xunit assertion that names both the field and the type. If the field is found, it checks that the value has the expected type and returns it typed. The U2 reads then shrink to ReadPrivate<string>(fps, "label"), and the comment about failing at run time changes. The fact still fails at run time after a rename, but now it says what to look for, and the comment has to say that instead of warning about null.

I considered a GetField call with a null check inline in U2, but that would be written twice again and help no later fact. I also considered a reflection helper on Level. Level belongs to the wider harness, and this file is the one whose header says private state is read through reflection, so a private static helper at the bottom of this class is the narrow choice. The header comment gets one clause saying that these reads go through a reader that names a missing field.

The lookup walks target.GetType() and then each BaseType, using DeclaredOnly at each step. GetField with NonPublic does not return private fields declared on a base class. The walk means a future fact can read a private field that a component inherits, without a second helper. For Fps the walk probably stops at the first step, since label is most likely declared on Fps itself. If the walk reaches null, Assert.True(false, message) raises the failure, and a default(T) return follows only to satisfy the compiler. I use Assert.True because it is already part of the assertion API this file calls. That keeps the failure an ordinary xunit assertion with the message attached.

On the found path, Assert.IsType<T> does the type check and returns the value cast to T. IsType fails on null as well. That matches today's behaviour, because Assert.Equal("FPS :50", null) also fails, so no passing case starts failing. IsType checks the exact type, which is fine for string because string is sealed.

For an example, take the U2 read after Host.Run(0.12f). Under the present lines, GetValue returns the object "FPS :50", and Assert.Equal compares it with "FPS :50" and passes. Under the new lines, ReadPrivate<string> finds label on Fps, IsType confirms a string, and Assert.Equal compares two strings and passes. Now suppose label were renamed to text. The present lines throw NullReferenceException from GetValue. The new lines fail with "Fps has no private instance field named label", which points straight at the fix.

The change itself needs a check, because a reader that quietly returned default would hide exactly the rename it is meant to catch. I add a small fact next to U2. It creates an Fps and asks for a field named "no such field". It expects an XunitException from ThrowsAny, since the concrete exception type raised by Assert.True is an xunit detail. It then checks that the message contains both "no such field" and "Fps". The same fact asks for label as an int and expects a failure too. That covers the type check whether label is still null before the first frame or already holds a string.

Some edge cases. target.GetType() gives the runtime type, so a subclass of Fps passed in would still find label by walking up to Fps. The reader takes Instance fields only, as the old call did, so static fields behave exactly as before. Adding using System.Reflection lets FieldInfo and BindingFlags appear unqualified. The old fully qualified calls disappear, so nothing else in the file depends on that prefix.

Nothing outside the test file changes, and no existing check is loosened. U2 still asserts the same two label values at the same points, the header keeps its description, and the other facts are untouched.

@@ -3,9 +3,11 @@
  * drag windows and an ad-orientation mapping, with one fact each. The expected numbers assume a
  * 1280 by 720 view and the Host's frame timing. Some facts also switch Host.editMode to check
  * which components act in edit mode. Private state is read through reflection where no public
- * member exposes it.
+ * member exposes it, using a reader that names a missing field and checks the value's type instead
+ * of failing on null.
  */
 using System;
+using System.Reflection;
 using ByteDance.Union;
 using UnityEngine;
 using Xunit;
@@ -63,11 +65,11 @@
         Assert.Equal(60, Application.targetFrameRate);
         Host.Run(0.12f);
         // label is a private instance field and is read by reflection. If that field is renamed,
-        // GetField returns null and this line fails at run time rather than at compile time.
-        Assert.Equal("FPS :50", typeof(Fps).GetField("label", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(fps));
+        // this line still fails only at run time, but the failure names label and Fps.
+        Assert.Equal("FPS :50", ReadPrivate<string>(fps, "label"));
         Time.timeScale = 0.5f;
         Host.Run(0.6f);
-        Assert.Equal("Pause", typeof(Fps).GetField("label", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(fps));
+        Assert.Equal("Pause", ReadPrivate<string>(fps, "label"));
 
         // Cameras added from here on are created while the Host is in edit mode.
         Host.editMode = true;
@@ -78,6 +80,20 @@
         Host.Step();
         Assert.Equal(DepthTextureMode.Depth, edited.depthTextureMode);
         Assert.Equal(DepthTextureMode.None, notEdited.depthTextureMode);
+    }
+
+    /// <summary>
+    /// A private field that does not exist, or one read as the wrong type, is expected to fail as
+    /// an assertion, and a missing field's message names both the field and the type.
+    /// </summary>
+    [Fact]
+    public void U2_PrivateFieldReaderNamesAMissingField()
+    {
+        Fps fps = Add<Fps>("fps");
+        Exception error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ReadPrivate<string>(fps, "no such field"));
+        Assert.Contains("no such field", error.Message);
+        Assert.Contains("Fps", error.Message);
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ReadPrivate<int>(fps, "label"));
     }
 
     /// <summary>
@@ -275,4 +291,23 @@
         Assert.Equal(2, AdOrientation.Horizontal.ToAndroid());
         Assert.Throws<NotSupportedException>(() => ((AdOrientation)7).ToAndroid());
     }
+
+    /// <summary>
+    /// Reads the private instance field <paramref name="name"/> of <paramref name="target"/>, also
+    /// looking in base types. A missing field fails with a message naming the field and the type,
+    /// and a value that is not exactly a <typeparamref name="T"/> fails through Assert.IsType.
+    /// </summary>
+    static T ReadPrivate<T>(object target, string name)
+    {
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            if (field != null)
+            {
+                return Assert.IsType<T>(field.GetValue(target));
+            }
+        }
+        Assert.True(false, $"{target.GetType().Name} has no private instance field named {name}");
+        return default(T);
+    }
 }
